How often the skippable video appears is fixed in code. It fires after 90 seconds of play, and a rewarded or extra-life video keeps 45% of the elapsed time. There is also no way to stop skippable videos after a few have played. To change any of this, someone has to edit and rebuild the scripts. The frequency should be adjustable from the Unity inspector: the interval, the share of time kept after a rewarded or extra-life video, and an optional cap on skippable videos per manager lifetime. The defaults must keep today's behaviour exactly.

The manager counts scaled play time in `timer` and compares it with the constant `TIME`, which is 90, in `IsItTime`. A skippable video resets the timer to zero. The rewarded and extra-life videos multiply it by a literal 0.45f, written separately in each of the two methods. None of these numbers can be changed without editing the source. Nothing limits how many skippable videos can appear. As long as play continues, one follows every 90 seconds for as long as the component exists.

Ad frequency is a tuning concern, not a code concern, so the natural home for these numbers is the inspector. I want three designer-facing values. The first is the interval between skippable videos. The second is the share of elapsed time kept after a rewarded or extra-life video. The third is a maximum count of skippable videos, where zero or less means unlimited. I also need a private counter of skippable videos actually shown.

I will make them serialized private fields with initializers: `interval = 90`, `rewardedCarryOver = 0.45f` and `maxSkippablePerSession = 0`. The component is created at runtime with `AddComponent`, so the initializers are the values it gets. With these defaults every comparison and multiplication gives exactly what it gives today. I keep the fields private with `[SerializeField]` rather than public. Nothing else needs to write them, and the public surface used by `GameManager` stays as it is. I replace the constant `TIME` instead of keeping it next to the new field, because two sources for the same number would drift apart. `TIME` is private, so no caller depends on it.

The carry-over fraction gets a `Range(0, 1)` attribute. A value above 1 would make a rewarded video push the next skippable one closer instead of further away. A negative value would make the timer negative. Both contradict the point of watching a rewarded video. Using one field for both the rewarded and the extra-life path also removes the duplicated literal. Until now the two paths could only stay in step by someone remembering to change both.

For the interval, negative values are nonsense. With a negative interval, `timer > interval` holds even while the timer is zero, so `IsItTime` would say yes on every call. I clamp it in `OnValidate` with `Mathf.Max(0, interval)`. That runs in the editor whenever the value changes, so a bad entry corrects itself straight away. I avoid a newer attribute such as `Min`, because I cannot be sure the project's Unity version has it, and `OnValidate` is available everywhere. A value of zero stays allowed. It means "as soon as any play time has passed", which is a legitimate, if aggressive, setting for testing.

The cap belongs in `IsItTime`. That method answers the question "is it time for a skippable video?", and `GameManager` probably gates `ShowSkippableAd` on `IsItTime() && IsSkippableAdReady()`. Once the counter reaches the maximum, the honest answer is no, whatever the timer says. I considered putting the check in `IsSkippableAdReady`. That method is about whether the placement can play, including the `AdsRemoved` preference. Mixing frequency policy into it would blur what it reports. I also leave `ShowSkippableAd` without the check. Today it does not consult `IsItTime` either, so a direct call still shows the video, as it does now.

The counter goes up inside the `IsReady("video")` branch of `ShowSkippableAd`, next to `timer = 0`. A call that finds the placement not ready shows nothing and so must not use up the allowance. Rewarded and extra-life videos do not touch the counter. The player asks for those, and they are not what the cap is meant to limit.

The counter lives in the component instance, so it resets whenever the manager is created again. The manager is created with `new GameObject("AdManager").AddComponent<AdManager>()`, which is probably done per scene load, so in practice the cap probably applies per scene. I word the tooltip-style comment as "per lifetime of this component" so it promises nothing about app sessions. Persisting the count to PlayerPrefs would change stored data, which I want to avoid. It would also need a rule for when to reset it, and nothing in the code suggests one.

Some examples show the behaviour. With defaults and 100 s of play, `IsItTime` gives `100 > 90`, which is true, today and after the change. A rewarded video then sets the timer to 100 × 0.45 = 45, so `IsItTime` becomes true again after a bit more than 45 s, as the existing comment says. With `interval = 60` and `rewardedCarryOver = 0.5`, the same 100 s is already due. After a rewarded video the timer is 50, so the next skippable video is due after just over 10 s more.

With `maxSkippablePerSession = 2`, the first two skippable videos behave as now. After the second one, `skippableShown` is 2, and `IsItTime` returns false even when the timer reaches 500 s. Today it would return true at any timer above 90.

Comments have to follow. The file header says `IsItTime` reports when the timer passes 90 seconds. It must now mention the configurable interval with its default, and the cap. The comment above the rewarded multiplication gives 45% and the worked example as fixed facts. I will restate it in terms of the field, keep the example with the default values, and check it again: 100 becomes 45, and 90 − 45 leaves another 45 s.

A test should pin down several things. With default values, `IsItTime` flips from false to true only once the timer exceeds 90. The rewarded and extra-life paths scale the timer by the configured fraction. With a cap of N, `IsItTime` stays false after N successful `ShowSkippableAd` calls. A `ShowSkippableAd` call while the placement is not ready leaves the count unchanged. A negative interval entered in the inspector is clamped to zero.

@@ -2,7 +2,8 @@
  * Shows Unity Ads video placements and tells GameManager when a rewarded or extra-life video
  * finishes. Each Show method checks that its placement is ready, silences sound and freezes game
  * time, and passes a callback that restores them when the video ends. A frame timer counts how
- * long play has run since the last ad, and IsItTime reports when it passes 90 seconds.
+ * long play has run since the last ad, and IsItTime reports when it passes the configurable
+ * interval (90 seconds by default), unless the optional limit on skippable videos is reached.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,13 +14,34 @@
     /// Advances with scaled time, so it stands still while an ad has time frozen.
     /// </summary>
     float timer;
-    const float TIME = 90;
+
+    /// <summary>
+    /// Seconds of play between skippable videos. Clamped to zero or more in OnValidate.
+    /// </summary>
+    [SerializeField] float interval = 90;
+
+    /// <summary>
+    /// Share of the elapsed time kept after a rewarded or extra-life video, so those videos
+    /// push the next skippable one further away without resetting the count completely.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float rewardedCarryOver = 0.45f;
+
+    /// <summary>
+    /// Most skippable videos shown per lifetime of this component; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] int maxSkippablePerSession = 0;
+
+    /// <summary>
+    /// Skippable videos actually shown since this component was created.
+    /// </summary>
+    int skippableShown;
 
     public void ShowRewardedAd() {
         if (Advertisement.IsReady("rewardedVideo")) {
-            // Keeps 45% of the elapsed time instead of clearing it, e.g. 100 s becomes 45 s, so
-            // IsItTime turns true again after another 45 s.
-            timer *= 0.45f;
+            // Keeps rewardedCarryOver of the elapsed time instead of clearing it. With the default
+            // 0.45 and interval of 90, 100 s becomes 45 s, so IsItTime turns true again after
+            // another 45 s.
+            timer *= rewardedCarryOver;
             SetSoundAndPause(false);
             var options = new ShowOptions { resultCallback = HandleShowResultRewarded };
             Advertisement.Show("rewardedVideo", options);
@@ -37,6 +59,9 @@
     public void ShowSkippableAd() {
         if (Advertisement.IsReady("video")) {
             timer = 0;
+            // Counted only when the placement is ready, so a call that shows nothing does not
+            // use up the per-session allowance.
+            skippableShown++;
             SetSoundAndPause(false);
             var options = new ShowOptions { resultCallback = HandleShowResultSkippable };
             Advertisement.Show("video", options);
@@ -64,7 +89,7 @@
 
     public void ShowExtraLifeAd() {
         if (Advertisement.IsReady("extralifevideo")) {
-            timer *= 0.45f;
+            timer *= rewardedCarryOver;
             SetSoundAndPause(false);
             var options = new ShowOptions { resultCallback = HandleShowResultExtra };
             Advertisement.Show("extralifevideo", options);
@@ -102,11 +127,19 @@
         Time.timeScale = enabled ? 1 : 0;
     }
 
+    void OnValidate() {
+        // A negative interval would make IsItTime true even while the timer is still zero.
+        interval = Mathf.Max(0, interval);
+    }
+
     void Update() {
         timer += Time.deltaTime;
     }
 
     public bool IsItTime() {
-        return timer > TIME;
+        if (maxSkippablePerSession > 0 && skippableShown >= maxSkippablePerSession) {
+            return false;
+        }
+        return timer > interval;
     }
 }
